Several methods in the IPv6 management Set request build their return value in a temporary local, one statement at a time. Clone and ToGetResponse create an empty message and then assign seven values to it. GetByteLength stores a number only to return it. All three Send overloads repeat the same store, check and return sequence. This buries what each method returns and makes a missed field easy to overlook. Each of these methods should state its result directly, with the error check written once. Copied values, byte length, raised errors and public signatures must stay as they are.

The methods I look at here share one habit: they declare a local, work on it over several statements, and return it at the end. In Clone the local is called clone, in ToGetResponse it is rsp, in GetByteLength it is size, and in the three Send overloads it is result. None of this is wrong. It is an older way of writing that makes the reader follow a variable to learn what the method gives back.

Clone and ToGetResponse are where it costs most. Each creates an empty message and then runs seven assignments, every one prefixed with the local's name. Between creation and the last assignment there is a half-filled message in scope, and nothing in the shape of the code says that the seven assignments belong together. When a field is added later, a forgotten assignment just looks like a shorter run of statements.

An object initializer says the same thing as one expression: this is a new message, and these are its values. The language already supports it here, because both methods use var, which arrived in the same C# version. I keep to that level on purpose. Expression-bodied members would be shorter still, but they need a newer compiler, and nothing in these lines tells me that the project has one.

The other obvious route is to pass all seven values positionally to a constructor. I prefer not to. Two of the values are IPv6 addresses, the management address and the default gateway, and two are VLANs that probably share a type. In a positional call a swapped pair would compile without complaint. In an initializer each value stands beside the name of the property it fills, so such a slip is visible at once.

I also consider having Clone and ToGetResponse share one copying routine. They return different types, so it would have to work on a common base class and fill in an object passed to it, which brings back exactly the fill-it-afterwards style I want to leave behind. Two parallel initializers with the same seven names in the same order are easy to compare by eye, and that is enough.

Inside an initializer, a line such as Ipv6Prefix = Ipv6Prefix can look like a self-assignment at first glance. It is not: the left side is the member of the object being created, and the right side is read from the current request. For a request with Ipv6Prefix 64, MngDataCVlan 100, MngDataSVlan 200 and MngDataPriority 5, the present Clone yields a new request holding 64, 100, 200 and 5, and so does the initializer form. ToGetResponse gives a response with the same four numbers in both forms.

The object-typed values need the same care. LinkMac, MngIpAddrIpv6 and MngDefaultGWIpv6 are each copied through their own Clone call today, and those calls stay, so the copy gets its own address objects. Initializer members are evaluated in the order they are written, so I keep the present order. If MngDefaultGWIpv6 is null, the call on it still throws NullReferenceException, after LinkMac and MngIpAddrIpv6 have been cloned, just as it does now.

The Send overloads repeat a different small sequence three times: call the matching TrySend, call ThrowErrorExceptions on what comes back, return it. Only the arguments differ. The check cannot simply be chained onto the call, because ThrowErrorExceptions is used as a statement and probably returns nothing. A private static method that takes the result, runs the check and hands the result back lets each overload become a single return, and the rule is then written in one place.

Take a call to Send with a timeoutMs of 5000. Now it stores the outcome of TrySend(olt, 5000), checks it and returns it. Afterwards the same outcome goes through the shared method and comes back as the same object. If the result holds an error, ThrowErrorExceptions raises it in both cases and nothing is returned. The one difference is an extra frame in the stack trace, which I do not expect any caller to depend on. I keep the method private so that the public surface does not grow.

GetByteLength is the smallest case. It puts the base length into size and returns size on the next line. If the base gives 60, the method gives 60 either way, so returning the base call directly loses nothing. The comment above it, which says that the base length is returned unchanged, then describes the code word for word. I leave that comment alone.

One other comment needs attention. The summary on the parameterless constructor says that Clone starts from this constructor and then copies the values in. An initializer does still run that constructor first, but the wording describes the step-by-step style that is going away, so I reword it to mention the initializer. No caller has to change. The utility code that calls TrySend(olt) on this request and the descriptor that converts through ToGetResponse both keep the members they use, with the same signatures and results.

A test should pin down the copying, since that is where a slip would hide. I would fill a request with seven distinct values, in particular different addresses for the management IP and the gateway and different numbers for the two VLANs, then check each property on the outcome of both Clone and ToGetResponse. It should also check that the three address objects are not the same references as in the source. For Send, a result that carries an error should raise it in all three overloads, and a clean one should be returned. That part probably needs a stand-in for the OLT connection, and whether one already exists still has to be checked.

@@ -23,8 +23,8 @@
     public class SetTelbezoMxuManageGlobalParameterIPv6Request : GetTelbezoMxuManageGlobalParameterIPv6ResponseBase, IMessageRequest, IEquatable<SetTelbezoMxuManageGlobalParameterIPv6Request>
     {
         /// <summary>
-        /// Leaves every field at its base class default; Clone starts from this and then copies the
-        /// values in.
+        /// Leaves every field at its base class default; Clone and other callers set the values
+        /// they need, for example with an object initializer.
         /// </summary>
         public SetTelbezoMxuManageGlobalParameterIPv6Request()
         {
@@ -71,9 +71,7 @@
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
-            SendResult result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
+            return ThrowOnError(TrySend(olt));
         }
 
         /// <summary>
@@ -86,9 +84,7 @@
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            SendResult result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            return ThrowOnError(TrySend(olt, timeout));
         }
         
         /// <summary>
@@ -101,7 +97,15 @@
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            SendResult result = TrySend(olt, timeoutMs);
+            return ThrowOnError(TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Raises any error the result holds; otherwise hands the same result back, so that each
+        /// Send overload can return it directly.
+        /// </summary>
+        private static SendResult ThrowOnError(SendResult result)
+        {
             result.ThrowErrorExceptions();
             return result;
         }
@@ -139,8 +143,7 @@
         public override int GetByteLength()
         { 
             // No extra bytes are added, so the base length is returned unchanged.
-            int size = base.GetByteLength();
-            return size;
+            return base.GetByteLength();
         }
 
 
@@ -151,17 +154,16 @@
         /// </summary>
         public SetTelbezoMxuManageGlobalParameterIPv6Request Clone()
         {
-            var clone = new SetTelbezoMxuManageGlobalParameterIPv6Request();
-            clone.LinkMac = LinkMac.Clone();
-            clone.MngIpAddrIpv6 = MngIpAddrIpv6.Clone();
-            clone.Ipv6Prefix = Ipv6Prefix;
-            clone.MngDefaultGWIpv6 = MngDefaultGWIpv6.Clone();
-            clone.MngDataCVlan = MngDataCVlan;
-            clone.MngDataSVlan = MngDataSVlan;
-            clone.MngDataPriority = MngDataPriority;
-           
-
-            return clone; 
+            return new SetTelbezoMxuManageGlobalParameterIPv6Request
+            {
+                LinkMac = LinkMac.Clone(),
+                MngIpAddrIpv6 = MngIpAddrIpv6.Clone(),
+                Ipv6Prefix = Ipv6Prefix,
+                MngDefaultGWIpv6 = MngDefaultGWIpv6.Clone(),
+                MngDataCVlan = MngDataCVlan,
+                MngDataSVlan = MngDataSVlan,
+                MngDataPriority = MngDataPriority
+            };
         }
         object System.ICloneable.Clone() { return Clone(); }
         #endregion
@@ -174,17 +176,16 @@
         /// </summary>
         public GetTelbezoMxuManageGlobalParameterIPv6Response ToGetResponse()
         {
-            var rsp = new GetTelbezoMxuManageGlobalParameterIPv6Response();
-            
-            rsp.LinkMac = LinkMac.Clone();
-            rsp.MngIpAddrIpv6 = MngIpAddrIpv6.Clone();
-            rsp.Ipv6Prefix = Ipv6Prefix;
-            rsp.MngDefaultGWIpv6 = MngDefaultGWIpv6.Clone();
-            rsp.MngDataCVlan = MngDataCVlan;
-            rsp.MngDataSVlan = MngDataSVlan;
-            rsp.MngDataPriority = MngDataPriority;
-
-            return rsp;
+            return new GetTelbezoMxuManageGlobalParameterIPv6Response
+            {
+                LinkMac = LinkMac.Clone(),
+                MngIpAddrIpv6 = MngIpAddrIpv6.Clone(),
+                Ipv6Prefix = Ipv6Prefix,
+                MngDefaultGWIpv6 = MngDefaultGWIpv6.Clone(),
+                MngDataCVlan = MngDataCVlan,
+                MngDataSVlan = MngDataSVlan,
+                MngDataPriority = MngDataPriority
+            };
         }
         #endregion
 
